The item detail pop-up lets one piece of equipment affect how the next one looks. Bonus names keep the size, line limit and position given to an earlier item's names, so a short name can sit in a box meant for a long two-line one. Equipment without any bonus keeps whatever background height the last item left behind. Each item should look the same whatever was opened before it, with bonus names starting from their designed layout and bonus-free equipment using the same compact background height as the other item kinds.

The equipment part of this view fills its bonus rows through a chain of threshold checks on numList.Count. Each check enables four widgets and writes the name, the value and the icon, and every check except the nested one for slot six also sets the height of mSprBg2. The chain is long, but the real trouble is what it leaves untouched, because these widgets are reused from one item to the next.

The first leak is in SetLabelShowedStyle. For a count other than 1 it switches the label to ShrinkContent, and then only a name containing a space gets a line limit, a width, a height and a position. A name without a space gets none of them, and the comment above the method says as much: the label keeps whatever it already had. A count of 1 only switches the label to ResizeFreely, so the old position and line limit survive there too.

The second leak is the background. The height is 85 for one or two bonuses, 155 for three or four and 225 from five up. With zero bonuses no branch runs, so the height is simply the last value assigned. The property, bag item and material fillers all assign 75, so equipment with nothing to list is the only case with no height of its own.

A concrete sequence shows the first leak. Suppose an item with two bonuses has "Critical Strike Damage" as its first name. That is 22 characters with spaces, above HUGE_LIMITED_SHOWED, so the label becomes 170 by 40, two lines, at (31, 20). The next item also has two bonuses, and its first name is "Attack". Under the present lines it has no space, so it is drawn in that same 170 by 40 box at y 20. Under the new lines the label first returns to its recorded size, line limit and position, and "Attack" is shrunk into that instead.

The background is just as easy to follow. Open an item with six bonuses and the height becomes 225. Open one whose bonuses are all zero, and today it stays at 225 around an empty area; open the same item after one with two bonuses and it is 85. With the new lines it is 75 in both cases.

The fix needs to know what the designed layout is. I could write constants for the default size and position, as the space branch does with 170 and 31, but nothing here says what the layout authored for the six name labels is, or that all six share one. Guessing would move labels that look right today on first open. Reading the values from the labels themselves is safer, and the end of Start is the natural moment, since the widgets are resolved there and no filler has written to them yet.

That gives each row some state of its own: four widgets and the recorded name layout. I group them in a small private nested class, SkillRow, and keep the six in an array in display order. Parallel arrays for widths, heights, line limits and positions would also work, but they are easy to get out of step. The individual fields stay, because Start assigns them by path and the array is built directly from them.

With the array in place, the threshold chain becomes one loop over the rows in use. The number shown is the smaller of numList.Count and the row count, so a seventh bonus is still left out, just as the present chain stops at slot six. The lines just before the chain switch row widgets off, and I leave that step as it is; the loop only turns on what it fills.

One detail of the old calls must survive. Only the first slot passes numList.Count to SetLabelShowedStyle, and the others rely on the default of 0. The count matters only when it equals 1, and in that case there is only a first row. Passing the shown count for every row therefore picks the same branch in every case, and the default argument can go. The method is private, so the changed signature reaches no other file.

The order inside SetLabelShowedStyle matters. A label left in ResizeFreely by a single-bonus item sets its own size from its text, so giving it a width while it is still in that mode may not hold. I therefore switch to ShrinkContent first, then put back the line limit, width, height and position. After that, a count of 1 turns ResizeFreely on again, and a name with a space gets its one-line or two-line box exactly as now. The separate ShrinkContent assignment in the else branch is then redundant and goes away.

For the height I keep the existing steps but write them as exclusive branches after the loop, with a final branch for no rows. Since 75 would now be needed in a fourth place, I name it once and use it in the property, bag item and material fillers as well. Their result does not change, and equipment without bonuses cannot drift away from them later.

What a player sees on the first equipment opened with bonuses should be the same as today, because restoring a layout nobody has altered changes nothing. Value text keeps its plus sign, rounding and percent sign, and the icons come from the same list. The window is also hidden by its name from elsewhere in the program, and that name does not change.

One assumption still has to be checked: that Start runs once per instance of the view. If the base class ran it again on widgets already in use, the recorded layout would be a styled one rather than the designed one. The method name suggests the usual single call, so I rely on that, and I build the rows at the end of Start so that there is one clear place to look.

A test should work with sequences, since a single open hides both problems. It should show a long spaced name and then a name without a space in the same row, and compare the second label's size, line limit and position with a fresh view. It should do the same going from a single bonus to two, and from two to one, checking the overflow mode as well. For the background it should go from six bonuses to none and expect 75, then check 85, 155 and 225 on both sides of each step, at two and three bonuses and at four and five.

@@ -4,8 +4,8 @@
  * then reads a view id and an item id from its arguments and sends them to one of four fillers:
  * property, bag item, equipment or material. The fillers share the same widgets, so each one sets
  * the skill container's visibility, the front sprite and the bg2 height for its own case. Start
- * must run before Enable, because the fillers use the widget fields it assigns. The back button
- * hides the view through UIManager.
+ * must run before Enable, because the fillers use the widget fields it assigns and the bonus name
+ * layouts it records. The back button hides the view through UIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,21 @@
     private UISprite _skillBg4;
     private UISprite _skillBg5;
     private UISprite _skillBg6;
+    /// <summary>
+    /// The six slots above in display order, built at the end of Start.
+    /// </summary>
+    private SkillRow[] _skillRows;
 
     /// <summary>
     /// Text length above which a name that contains a space gets two lines. For example, a
     /// 19-character name with a space gets a 170x40 label, while an 18-character one gets 170x20.
     /// </summary>
     const int HUGE_LIMITED_SHOWED = 18;
+
+    /// <summary>
+    /// Height of bg2 when the panel shows no bonus rows.
+    /// </summary>
+    const int PLAIN_BG_HEIGHT = 75;
     
     /// <summary>
     /// Every lookup assumes its path exists; if a path is missing, GetComponent on a null child
@@ -126,6 +135,18 @@
         _skillBg4 = GetChild("Center/Container/skill4/Sprite").GetComponent<UISprite>();
         _skillBg5 = GetChild("Center/Container/skill5/Sprite").GetComponent<UISprite>();
         _skillBg6 = GetChild("Center/Container/skill6/Sprite").GetComponent<UISprite>();
+
+        // Built before any filler has touched the labels, so each row records the name label's
+        // designed layout.
+        _skillRows = new SkillRow[]
+        {
+            new SkillRow(_skill1, _skilLabel1, _skilLabel1Value, _skillBg1),
+            new SkillRow(_skill2, _skilLabel2, _skilLabel2Value, _skillBg2),
+            new SkillRow(_skill3, _skilLabel3, _skilLabel3Value, _skillBg3),
+            new SkillRow(_skill4, _skilLabel4, _skilLabel4Value, _skillBg4),
+            new SkillRow(_skill5, _skilLabel5, _skilLabel5Value, _skillBg5),
+            new SkillRow(_skill6, _skilLabel6, _skilLabel6Value, _skillBg6)
+        };
     }
     /// <summary>
     /// data[0] picks the filler, data[1] is the id, and an optional data[2] is the source. Each
@@ -190,7 +211,7 @@
             mSprQuality.spriteName = DatabaseManager.EquipmentDatabase.GetPropertyBgSpr(propertyConfig);
             mSprFront.gameObject.SetActive(false);
 
-            mSprBg2.height = 75;
+            mSprBg2.height = PLAIN_BG_HEIGHT;
             mSprBg2.ResizeCollider();
 
         }
@@ -269,84 +290,39 @@
             _skilLabel6Value.enabled = false;
             _skill6.enabled = false;
             _skillBg6.enabled = false;
-            // Cascading checks: each threshold turns on one more slot. The height becomes 85 for
-            // one or two skills, 155 for three or four, and 225 for five or six. With no skills
-            // the height is not set and keeps its last value.
-            if (numList.Count > 0)
-            {
-                _skilLabel1.enabled = true;
-                _skilLabel1Value.enabled = true;
-                _skill1.enabled = true;
-                _skillBg1.enabled = true;
-                _skilLabel1.text = desList[0];
-                // Only the first slot passes the count, so a single skill takes the ResizeFreely
-                // branch. All other slots use the default count of 0 and take the shrink path.
-                SetLabelShowedStyle(_skilLabel1, numList.Count);
-                _skilLabel1Value.text = "+" + Mathf.RoundToInt(numList[0] * 100f) + "%";
-                _skill1.spriteName = picList[0];
+            // Fills one row per skill. Skills beyond the last row are not shown.
+            int shown = Mathf.Min(numList.Count, _skillRows.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                SkillRow row = _skillRows[i];
+                row.nameLabel.enabled = true;
+                row.valueLabel.enabled = true;
+                row.icon.enabled = true;
+                row.bg.enabled = true;
+                row.nameLabel.text = desList[i];
+                // A single skill takes the ResizeFreely branch; with more, every row shrinks.
+                SetLabelShowedStyle(row, shown);
+                row.valueLabel.text = "+" + Mathf.RoundToInt(numList[i] * 100f) + "%";
+                row.icon.spriteName = picList[i];
+            }
+
+            // The height is set for every count, including none, so it never depends on the item
+            // shown before.
+            if (shown > 4)
+            {
+                mSprBg2.height = 225;
+            }
+            else if (shown > 2)
+            {
+                mSprBg2.height = 155;
+            }
+            else if (shown > 0)
+            {
                 mSprBg2.height = 85;
             }
-            if (numList.Count > 1)
-            {
-                _skilLabel2.enabled = true;
-                _skilLabel2Value.enabled = true;
-                _skill2.enabled = true;
-                _skillBg2.enabled = true;
-                _skilLabel2.text = desList[1];
-                SetLabelShowedStyle(_skilLabel2);
-                _skilLabel2Value.text = "+" + Mathf.RoundToInt(numList[1] * 100f) + "%";
-                _skill2.spriteName = picList[1];
-                mSprBg2.height = 85;
-            }
-            if (numList.Count > 2)
-            {
-                _skilLabel3.enabled = true;
-                _skilLabel3Value.enabled = true;
-                _skill3.enabled = true;
-                _skillBg3.enabled = true;
-                _skilLabel3.text = desList[2];
-                SetLabelShowedStyle(_skilLabel3);
-                _skilLabel3Value.text = "+" + Mathf.RoundToInt(numList[2] * 100f) + "%";
-                _skill3.spriteName = picList[2];
-                mSprBg2.height = 155;
-            }
-            if (numList.Count > 3)
-            {
-                _skilLabel4.enabled = true;
-                _skilLabel4Value.enabled = true;
-                _skill4.enabled = true;
-                _skillBg4.enabled = true;
-                _skilLabel4.text = desList[3];
-                SetLabelShowedStyle(_skilLabel4);
-                _skilLabel4Value.text = "+" + Mathf.RoundToInt(numList[3] * 100f) + "%";
-                _skill4.spriteName = picList[3];
-                mSprBg2.height = 155;
-            }
-            if (numList.Count > 4)
-            {
-                _skilLabel5.enabled = true;
-                _skilLabel5Value.enabled = true;
-                _skill5.enabled = true;
-                _skillBg5.enabled = true;
-                _skilLabel5.text = desList[4];
-                SetLabelShowedStyle(_skilLabel5);
-                _skilLabel5Value.text = "+" + Mathf.RoundToInt(numList[4] * 100f) + "%";
-                _skill5.spriteName = picList[4];
-
-                // Slot six is checked inside the slot-five block, which gives the same result as a
-                // separate check because a count above 5 is also above 4.
-                if (numList.Count > 5)
-                {
-                    _skilLabel6.enabled = true;
-                    _skilLabel6Value.enabled = true;
-                    _skill6.enabled = true;
-                    _skillBg6.enabled = true;
-                    _skilLabel6.text = desList[5];
-                    SetLabelShowedStyle(_skilLabel6);
-                    _skilLabel6Value.text = "+" + Mathf.RoundToInt(numList[5] * 100f) + "%";
-                    _skill6.spriteName = picList[5];
-                }
-                mSprBg2.height = 225;
+            else
+            {
+                mSprBg2.height = PLAIN_BG_HEIGHT;
             }
 
 
@@ -427,7 +403,7 @@
         mSprFront.gameObject.SetActive(true);
         mSprFront.spriteName = DatabaseManager.ItemDatabase.GetItemFrontSpr(id);
 
-        mSprBg2.height = 75;
+        mSprBg2.height = PLAIN_BG_HEIGHT;
         mSprBg2.ResizeCollider();
 
     }
@@ -453,25 +429,31 @@
             mSprQuality.spriteName = DatabaseManager.EquipmentDatabase.GetItemBgSpr((eItemQuality)(byte)materialCfg.color);
             mSprFront.gameObject.SetActive(false);
 
-            mSprBg2.height = 75;
+            mSprBg2.height = PLAIN_BG_HEIGHT;
             mSprBg2.ResizeCollider();
         }
     }
     /// <summary>
-    /// A count of 1 lets the label grow freely. Any other count switches to ShrinkContent, and only
-    /// text containing a space is then resized and moved. Text without a space keeps whatever size
-    /// and position the label already had, because nothing here resets them.
-    /// </summary>
-    private void SetLabelShowedStyle(UILabel label, int count = 0)
-    {
+    /// Puts the row's name label back to its recorded layout, then styles it for the current text.
+    /// A count of 1 lets the label grow freely. Any other count keeps ShrinkContent, and only text
+    /// containing a space is then resized and moved.
+    /// </summary>
+    private void SetLabelShowedStyle(SkillRow row, int count)
+    {
+        UILabel label = row.nameLabel;
+        // ShrinkContent comes first, because a freely resizing label sets its own size.
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.maxLineCount = row.nameMaxLineCount;
+        label.width = row.nameWidth;
+        label.height = row.nameHeight;
+        label.transform.localPosition = row.namePosition;
+
         if (count == 1)
         {
             label.overflowMethod = UILabel.Overflow.ResizeFreely;
         }
         else
         {
-            label.overflowMethod = UILabel.Overflow.ShrinkContent;
-
             if (label.text.IndexOf(" ") != -1)
             {
                 // Long names with a space get two lines in a 170x40 box at y 20. Shorter ones get
@@ -508,4 +490,31 @@
         // call will not find it.
         UIManager.Instance.HideView("GiftItemDetailsView");
     }
+
+    /// <summary>
+    /// The widgets of one skill slot, plus the name label's layout at the time the row was created.
+    /// </summary>
+    private class SkillRow
+    {
+        public readonly UISprite icon;
+        public readonly UILabel nameLabel;
+        public readonly UILabel valueLabel;
+        public readonly UISprite bg;
+        public readonly int nameMaxLineCount;
+        public readonly int nameWidth;
+        public readonly int nameHeight;
+        public readonly Vector3 namePosition;
+
+        public SkillRow(UISprite icon, UILabel nameLabel, UILabel valueLabel, UISprite bg)
+        {
+            this.icon = icon;
+            this.nameLabel = nameLabel;
+            this.valueLabel = valueLabel;
+            this.bg = bg;
+            nameMaxLineCount = nameLabel.maxLineCount;
+            nameWidth = nameLabel.width;
+            nameHeight = nameLabel.height;
+            namePosition = nameLabel.transform.localPosition;
+        }
+    }
 }
